The same asset bundle is not always recognised as the same bundle. Names are lower-cased by the rules of the device's current language, so on a Turkish device a name containing a capital I points at a folder that does not exist. If the language changes between load and unload, the bundle is never released. A name written with backslashes is likewise treated as a different bundle from the one written with forward slashes.

Loading, lookup and unloading should agree on which bundle a name means, regardless of language, letter case or slash style. Names that work today must keep working, and error texts should stay as they are.

Every entry point that takes a bundle name turns it into a dictionary key by calling ToLower() with no arguments. That overload uses the culture of the current thread, so the key depends on the name and also on the language the device or the game is set to. LoadBundle then uses the same lowered string as the folder name passed to AssetBundle.LoadFromFile, so the language ends up in the path on disk too.

Turkish is the case that breaks. Its lower-case form of I is the dotless ı, not i. Take LoadBundle("InGame/Prize.unity3d"). Under an English culture the key and the relative path are "ingame/prize.unity3d". Under a Turkish one they are "ıngame/prize.unity3d", and the load looks for a folder that nobody created. Names already in lower case, such as the "gameconfig.unity3d" that callers pass, are unaffected, which is why this is easy to overlook. Nothing in the component says that callers must write lower case, though, and the lowering exists precisely so that they need not.

The second form of the failure is quieter. Suppose that bundle is loaded while the culture is English and the culture then becomes Turkish, for instance because the game applies a language choice. UnloadBundle("InGame/Prize.unity3d") computes the key with ı, finds no count for it and simply returns. The count stays at 1 under the old key, and the bundle stays in memory with nothing to show that the release was missed. GetAssetBundle, given the same name, throws its "not found bundle" exception for a bundle that is loaded, and TryGetAsset leaves asset null.

The slash style causes the same kind of split without any change of language. "MMJL\effect.unity3d" and "mmjl/effect.unity3d" lower to two different strings, so each gets its own count of 1 and its own call to LoadFromFile. Where the backslash is a path separator, both calls open the same folder. The real Unity API probably refuses the second load of a bundle that is already open, but even if it does not, the two counts can never match each other. A backslash gets into a name easily when it is assembled with Path.Combine on Windows, so I want to settle it together with the casing.

Both faults have one cause: the component has no single definition of what identifies a bundle. Each method does its own lowering, and none of them chooses rules that hold across machines. So I give that definition one home, a private static ToBundleKey, which replaces backslashes with forward slashes and lowers the result with ToLowerInvariant. LoadBundle, GetAssetBundle, TryGetAsset and UnloadBundle all go through it. With four methods that must agree exactly, a shared function is safer than four corrected copies of the same expression.

The obvious alternative is to construct both dictionaries with StringComparer.OrdinalIgnoreCase and stop lowering keys. That would cure the lookups, but LoadBundle would still need a lowered name for the path, since the folders are evidently expected in lower case and some file systems care. It would also leave the slashes untouched. One canonical string that serves as key and as path covers everything at once. Asking callers to normalise is worse still, because every place that loads or unloads would have to remember it.

Inside LoadBundle and UnloadBundle I keep the result in a local called bundleKey instead of overwriting the parameter. The parameter then always means what the caller wrote, and anything that touches a dictionary or the disk visibly uses the key. GetAssetBundle already keeps the caller's spelling for its exception text, and that text does not change.

With the new lines, "InGame/Prize.unity3d" gives "ingame/prize.unity3d" under any culture, so the unload after a language switch finds the count of 1, drops the entry and calls Unload(true). For the slash example, the first load stores a count of 1 under "mmjl/effect.unity3d" and the second raises it to 2 without touching the disk again. The first UnloadBundle brings it back to 1, and only the second one really unloads, whichever spelling each of them uses.

For plain ASCII names under most cultures, the invariant result equals what ToLower() gives today, so existing names with forward slashes reach the same folders. The visible difference is on systems where a backslash is an ordinary character: there a name containing one now leads to the nested folder and no longer to a single folder with a backslash in its name. The class comment describes bundle names with forward slashes, so I take the nested folder to be what such a caller meant. A null name still fails with a NullReferenceException, now from Replace instead of ToLower.

A test should set CultureInfo.CurrentCulture to "tr-TR" and restore it in a finally block, load a bundle through a name with a capital I, and check that GetAssetBundle returns it. A second one should load under an English culture, switch to Turkish, unload, and expect GetAssetBundle to throw. A third should load once with each slash style, check that both names return the same bundle object, and confirm that it survives one unload and is gone after two.

The class comment deserves a sentence about this as well. At present it explains how a name maps to a folder and how loads are counted, but it does not say which spellings count as the same name. Anyone adding another method that takes a bundle name needs to know that rule, and the comment on ToBundleKey gives the reason for the invariant lowering, so that it is not simplified back to ToLower() later.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Loads asset bundles by name and hands out their assets. A bundle named "a/b.unity3d" is the folder
 	/// Res/Bundles/a/b.unity3d (the AssetBundle stand-in); loads are counted, and a bundle is unloaded
-	/// when each load has been matched by an UnloadBundle.
+	/// when each load has been matched by an UnloadBundle. Names that differ only in letter case or in
+	/// the kind of slash mean the same bundle, whatever the language of the device.
 	/// </summary>
 	public class ResourcesComponent : Component
 	{
@@ -19,14 +20,14 @@
 
 		public void LoadBundle(string assetBundleName)
 		{
-			assetBundleName = assetBundleName.ToLower();
-			if (this.refCounts.TryGetValue(assetBundleName, out int count))
+			string bundleKey = ToBundleKey(assetBundleName);
+			if (this.refCounts.TryGetValue(bundleKey, out int count))
 			{
-				this.refCounts[assetBundleName] = count + 1;
+				this.refCounts[bundleKey] = count + 1;
 				return;
 			}
-			this.bundles[assetBundleName] = AssetBundle.LoadFromFile(Path.Combine(BundleFolder, assetBundleName));
-			this.refCounts[assetBundleName] = 1;
+			this.bundles[bundleKey] = AssetBundle.LoadFromFile(Path.Combine(BundleFolder, bundleKey));
+			this.refCounts[bundleKey] = 1;
 		}
 
 		/// <summary>Loads the bundle; the task completes on the next frame, as a real load would.</summary>
@@ -38,7 +39,7 @@
 
 		public AssetBundle GetAssetBundle(string assetBundleName)
 		{
-			if (!this.bundles.TryGetValue(assetBundleName.ToLower(), out AssetBundle assetBundle))
+			if (!this.bundles.TryGetValue(ToBundleKey(assetBundleName), out AssetBundle assetBundle))
 			{
 				throw new Exception($"not found bundle: {assetBundleName}");
 			}
@@ -58,7 +59,7 @@
 		public bool TryGetAsset(string bundleName, string prefab, out UnityEngine.Object asset)
 		{
 			asset = null;
-			if (this.bundles.TryGetValue(bundleName.ToLower(), out AssetBundle assetBundle))
+			if (this.bundles.TryGetValue(ToBundleKey(bundleName), out AssetBundle assetBundle))
 			{
 				asset = assetBundle.LoadAsset(prefab);
 			}
@@ -67,19 +68,19 @@
 
 		public void UnloadBundle(string assetBundleName)
 		{
-			assetBundleName = assetBundleName.ToLower();
-			if (!this.refCounts.TryGetValue(assetBundleName, out int count))
+			string bundleKey = ToBundleKey(assetBundleName);
+			if (!this.refCounts.TryGetValue(bundleKey, out int count))
 			{
 				return;
 			}
 			if (count > 1)
 			{
-				this.refCounts[assetBundleName] = count - 1;
+				this.refCounts[bundleKey] = count - 1;
 				return;
 			}
-			this.refCounts.Remove(assetBundleName);
-			this.bundles[assetBundleName].Unload(true);
-			this.bundles.Remove(assetBundleName);
+			this.refCounts.Remove(bundleKey);
+			this.bundles[bundleKey].Unload(true);
+			this.bundles.Remove(bundleKey);
 		}
 
 		public override void Dispose()
@@ -96,5 +97,15 @@
 			this.bundles.Clear();
 			this.refCounts.Clear();
 		}
+
+		/// <summary>
+		/// The one spelling under which a bundle is counted, looked up and read from disk: forward slashes,
+		/// lower case. The lowering is invariant because the rules of the current culture can differ between
+		/// devices, and between a load and its unload (Turkish lowers I to a dotless i).
+		/// </summary>
+		private static string ToBundleKey(string assetBundleName)
+		{
+			return assetBundleName.Replace('\\', '/').ToLowerInvariant();
+		}
 	}
 }
